The recruit tests cover the diamond ten-draw only when it is exactly affordable, and never buy a ten-draw at the coin machine. A ten-draw that goes through one diamond short, or a coin ten-draw that charges diamonds or grants too few rewards, would pass unnoticed. Cover both: the refused draw must reveal nothing, grant nothing and take nothing, and the coin ten-draw must grant all ten rewards and leave the diamonds alone. When the reward popup never appears, the tests should also fail saying so, not with an index error.

The ten-draw case sets the purse to 2590 diamonds, draws, and ends by asserting that 0 are left. That fixes the price from one side only. A game that let the same draw through at 2589 and clamped the purse at 0 would satisfy every assertion there. The boundary needs a second case just under it, where the only acceptable outcome is that nothing happens.

The helper that produces the taps takes a card and a row, and its comment says card 2 is the coin machine and row 1 is the ten-draw. The ten-draw case uses only card 0 with row 1, so nothing there says what ten draws at the coin machine do. That combination deserves its own case, because machine and row together decide both the number of rewards and the purse that pays. It is also where a wrong currency is easiest to miss.

For the refusal I give the player 2589 diamonds and 100000 coins, then run the same taps as the successful ten-draw. With 2590 diamonds those taps end at 0; with 2589 I expect the purse to stay at 2589, the coins at 100000 and the count of roles plus props where it started. The full coin purse is deliberate: with an empty one, a game that quietly fell back on the other currency could look like a proper refusal. I check the whole panel for the absence of reward containers and do not slice out the popup first, since a refused draw may never open it.

For the coin ten-draw I need a purse that is certainly big enough without inventing a price. A single coin draw is already paid out of 10000, so 100000 covers ten of them unless the ten-draw costs more than ten singles, which would be odd and probably is not so. I assert only that the coins went down, because I have no exact figure to pin. The diamonds get the exact check: I set them to 2590, enough to pay for a ten-draw at the other machine, so a draw that charged the wrong purse would leave 0 where the case expects 2590.

The count of granted things follows the rule the diamond case already uses: ten rewards, plus two more for each one labelled x3. If a reveal shows ten containers and two of them carry that label, the player must hold 14 more than before. With no such label it is 10. I do not carry over the purple pet guarantee, because I know it only for the diamond machine and a random coin draw might rightly lack one.

Both existing cases cut the reward popup out of the screen text with a Substring on an IndexOf. If the popup is absent, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which tells the reader nothing about recruiting. The new coin case needs the same slice, so a third copy would spread that weakness. I put the slice in one small helper that first asserts the popup name is on the screen. For a screen that has the popup it returns the same text as now, from the popup's name to the end, so the assertions that read it keep their meaning; for one that lacks it, the failure names the missing panel.

The price now matters in three cases, once as the exact purse, once less one and once as an untouched balance. I give it a single named value of 2590 so the boundary cannot drift apart if the price is ever retuned. The successful case still starts from the same amount.

I leave the text of the diamond refusal unasserted. The game probably shows a tip for it, but I do not know its wording, and a guessed string would make the case fail for the wrong reason. The state checks carry the weight instead. One thing still has to be checked when the cases run: that signing in grants the veteran no coins or diamonds of its own, since the refusal compares both purses exactly.

@@ -10,6 +10,8 @@
 public class RecruitTests
 {
     const string Panel = "UI Root/RecruitPanel";
+    // What ten draws at the diamond machine cost.
+    const int TenDiamonds = 2590;
 
     [Fact]
     public void ASingleCoinDrawShowsOneRewardAndGrantsItAndTooFewCoinsAreRefused()
@@ -24,7 +26,7 @@
         c.AddRange(Draw(2, 0, 0).Skip(2).Take(3));
         c.AddRange(new[] { "show UI Root/TipPanel", "wait 2", "show " + Panel });
         var o = run.Run(c.ToArray());
-        string reward = o[shown].Substring(o[shown].IndexOf("RecruitRewardPopupPanel"));
+        string reward = Reveal(o[shown]);
         Assert.Single(Regex.Matches(reward, "RecruitRewardItemContainer"));
         Assert.Contains("scrollViewGo\n      RecruitRewardItemContainer0", reward);
         Assert.Equal(held + (reward.Contains("\"x3\"") ? 3 : 1), Held(run));
@@ -39,11 +41,11 @@
     {
         var run = new PlayerRun();
         List<string> c = new List<string>(run.NewVeteran("tina"));
-        run.SetUser("Diamond", 2590);
+        run.SetUser("Diamond", TenDiamonds);
         int held = Held(run), pets = run.Rows("RoleInfo").Count;
         c.AddRange(Draw(0, 1, 5));
         var o = run.Run(c.ToArray());
-        string reward = o[c.Count - 1].Substring(o[c.Count - 1].IndexOf("RecruitRewardPopupPanel"));
+        string reward = Reveal(o[c.Count - 1]);
         Assert.Equal(10, Regex.Matches(reward, "RecruitRewardItemContainer\\d").Count);
         Assert.Contains("gro_purple_mini", reward);
         int drawnPets = Regex.Matches(reward, "PetContainer").Count;
@@ -56,6 +58,40 @@
         Assert.Equal(0, (int)run.Rows("UserInfo")[0]["Diamond"]);
     }
 
+    [Fact]
+    public void ATenDrawOneDiamondShortRevealsGrantsAndTakesNothing()
+    {
+        var run = new PlayerRun();
+        List<string> c = new List<string>(run.NewVeteran("vera"));
+        run.SetUser("Coin", 100000);
+        run.SetUser("Diamond", TenDiamonds - 1);
+        int held = Held(run);
+        c.AddRange(Draw(0, 1, 5));
+        var o = run.Run(c.ToArray());
+        Assert.DoesNotContain("RecruitRewardItemContainer", o[c.Count - 1]);
+        Assert.Equal(held, Held(run));
+        // A full purse of coins does not make up for the missing diamond.
+        Assert.Equal(TenDiamonds - 1, (int)run.Rows("UserInfo")[0]["Diamond"]);
+        Assert.Equal(100000, (int)run.Rows("UserInfo")[0]["Coin"]);
+    }
+
+    [Fact]
+    public void ATenDrawWithCoinsGrantsAllTenAndLeavesTheDiamondsAlone()
+    {
+        var run = new PlayerRun();
+        List<string> c = new List<string>(run.NewVeteran("nina"));
+        // One coin draw is paid out of 10000, so ten of them fit in 100000.
+        run.SetUser("Coin", 100000);
+        run.SetUser("Diamond", TenDiamonds);
+        int held = Held(run);
+        c.AddRange(Draw(2, 1, 5));
+        string reward = Reveal(run.Run(c.ToArray())[c.Count - 1]);
+        Assert.Equal(10, Regex.Matches(reward, "RecruitRewardItemContainer\\d").Count);
+        Assert.Equal(held + 10 + 2 * Regex.Matches(reward, "\"x3\"").Count, Held(run));
+        Assert.True((int)run.Rows("UserInfo")[0]["Coin"] < 100000);
+        Assert.Equal(TenDiamonds, (int)run.Rows("UserInfo")[0]["Diamond"]);
+    }
+
     // The main screen's recruit button, a machine's card (0 diamond, 2 coin) and its row's buy
     // button (0 one draw, 1 ten); then the screen after the reveal.
     static string[] Draw(int card, int row, int wait)
@@ -65,6 +101,13 @@
             "tap " + Panel + "/RecruitPopupPanel/gridGo/RecruitItem2Container" + row + "/BuyBtSprite", "wait " + wait, "show " + Panel };
     }
 
+    // The reward popup's part of a shown recruit screen; the popup must be there.
+    static string Reveal(string screen)
+    {
+        Assert.Contains("RecruitRewardPopupPanel", screen);
+        return screen.Substring(screen.IndexOf("RecruitRewardPopupPanel"));
+    }
+
     // Roles plus props held.
     static int Held(PlayerRun run)
     {
